Pressing a module and placing a new one both begin a drag, yet each spells out the same bookkeeping separately and in a different order. If one is changed and the other forgotten, a dragged module could jump. The state that begins a drag should be set in a single place shared by both paths, with no change in how modules move or what the mouse handlers return.

A drag in this class depends on five values being set together: isMousePress, the mouse point in Last_mX and Last_mY, and the module position in Start_mX and Start_mY. MouseDown1 sets all five when the module is under the mouse on its body. MouseMove1 sets the same five when isNewTick is 3, because a newly placed module has to follow the cursor without having been pressed. The two copies agree today, but they list the fields in different orders, and the second has the centring of SX and SY in the middle of it, so it takes a careful read to see that they do the same thing. The comment explaining what the values are for sits only beside the first copy.

I want one private method, StartDrag, that takes the mouse point and records all five values, with both handlers calling it. The explanation of the press point and start position moves to that method, and the comment in MouseDown1 keeps only the condition under which a press begins a drag. I considered having the method also take the new module position, so that it could do the centring, but a normal press must leave SX and SY alone, and that would mix moving the module with starting a drag. I also leave RefreshPanelLocation in the placement branch, after the drag state is set as now, since a plain press does not call it there.

The one thing to get right is order. StartDrag reads SX and SY, so in the placement branch it has to come after the module is centred. Take a module of width 100 and height 40 that sits at (80, 50), with isNewTick at 3 and the mouse arriving at (300, 200). The present lines give SX 250 and SY 180, a start position of (250, 180), a press point of (300, 200), and a return value of 2. Centring first and then calling StartDrag gives exactly the same. Calling it before the centring would store (80, 50) as the start, and the next move would probably throw the module away from the cursor. I note that requirement in the comment on the method.

For an ordinary press, with the module at (80, 50) and the mouse at (100, 60), both versions store (80, 50) as the start and (100, 60) as the press point, and the handler still returns true. In the placement branch isMousePress now becomes true after SX and SY are assigned instead of before; these look like plain assignments, so that should not be observable, and the counter still drops to 2 first.

The method is private and the handler signatures stay as they are, so callers need no change. A useful test would place a module, send two mouse moves and check that the module keeps its offset from the cursor, then do the same after a normal press on its body.

@@ -199,14 +199,9 @@
 				return false;
 			}
 			if (IPortListMouseDown(mX, mY)) return true;
-			// A drag starts only when the module is under the mouse on its body; the press point
-			// and the start position are kept for MouseMove1.
+			// A drag starts only when the module is under the mouse on its body.
 			if (myObjectList.MouseOnObject == this && isMouseOnBase) {
-				isMousePress = true;
-				Last_mX = mX;
-				Last_mY = mY;
-				Start_mX = SX;
-				Start_mY = SY;
+				StartDrag(mX, mY);
 			}
 			return true;
 		}
@@ -224,19 +219,27 @@
 			}
 		}
 
+		//开始拖动: 记下鼠标按下的位置和模块的起始位置
+		void StartDrag(int mX, int mY)
+		{
+			// The press point and the start position are kept for MouseMove1. SX and SY must
+			// already hold the position the drag starts from.
+			isMousePress = true;
+			Last_mX = mX;
+			Last_mY = mY;
+			Start_mX = SX;
+			Start_mY = SY;
+		}
+
 		public override int MouseMove1(int mX, int mY)
 		{
 			// On the first move after placement the module is centred on the cursor and a drag
 			// starts there; for example, width 100 and mouse X 300 give SX 250.
 			if (isNewTick == 3) {
 				isNewTick--;
-				isMousePress = true;
 				SX = mX - Width / 2;
 				SY = mY - Height / 2;
-				Start_mX = SX;
-				Start_mY = SY;
-				Last_mX = mX;
-				Last_mY = mY;
+				StartDrag(mX, mY);
 				RefreshPanelLocation();
 				return 2;
 			}
